The client only reports crashes that happen on the UI thread once the main form's message loop is running. Three kinds of failure still end the program with the runtime's own crash dialog and leave nothing in the error log. The first is a language setting that is not a valid culture name. The second is a failure while the main form is being constructed. The third is an unhandled exception on any background thread. Every unhandled exception should get the same localized message box and the same appended log entry, no matter where or when it occurs. That way support always has a log to look at.

Today `Main` reads the language setting and builds a `CultureInfo` from it. A comment there already says that an unknown name throws before the error handler is attached. Only after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` does it subscribe `Application_ThreadException` to `Application.ThreadException`, and then it calls `Application.Run(new WinClient.Form1())`. The comment above that subscription says the handler only receives exceptions raised on the UI thread. That is the whole of the crash handling. The handler shows the localized message from the resource manager and appends message, stack trace, inner exception and target site to the log file in the startup folder. Then it calls `Application.Exit`.

That leaves clear gaps. Suppose the language setting holds something like "xx-nonsense". The `CultureInfo` constructor throws inside `Main`, no handler exists yet, and the process dies with the runtime's unhandled-exception dialog. There is no localized message and no log line. The same happens if `WinClient.Form1`'s constructor throws, because that expression is evaluated before `Application.Run` starts a message loop, so `ThreadException` never sees it. Any exception on a worker or timer thread also skips `ThreadException` entirely. In each case the log that exists to diagnose crashes stays silent.

The runtime offers `AppDomain.CurrentDomain.UnhandledException` for exactly this. It fires for exceptions on any thread that nobody catches, including the main thread before a message loop runs. I subscribe to it at the very top of `Main`, ahead of creating `Settings`, so even a failure while reading settings or applying the culture is reported. I keep `Application.ThreadException`. UI-thread exceptions inside the loop are still routed there, and that path lets the client call `Application.Exit` cleanly instead of tearing the process down. The two events cover disjoint cases, so one failure is not reported twice.

Both events should produce the same report, so the message box and log-writing code moves into a private `ReportException(Exception objException)`. `Application_ThreadException` becomes a thin wrapper that reports `e.Exception` and then calls `Application.Exit`, exactly as before. The new `CurrentDomain_UnhandledException` reports and does nothing else. After this event the runtime probably terminates the process itself, so calling `Application.Exit` from an arbitrary thread adds nothing. I considered copying the body into the second handler instead. That would mean two copies of the log format to keep in step, and the format is effectively a stored file that people read.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `Object`, because the runtime allows non-`Exception` throws from other languages. I cast it with `as`. When it is not an `Exception`, I wrap `Convert.ToString(e.ExceptionObject)` in a plain `Exception`, so the report still carries something readable. Such a wrapper has a message but a null stack trace and target site. The existing null checks already leave those sections out, so the log entry just gets the message section and the closing text.

Background threads raise a new concern. Two threads could fail at nearly the same time, or a worker could fail while the UI thread is already reporting. The log is opened with `FileShare.Write`, so two writers could interleave their text, and two message boxes could stack up. A single static `objReportLock` held around each `ReportException` call serializes the reports. I put the lock in the callers rather than inside `ReportException`, so the body keeps its present shape and indentation. The lock guards nothing else, so it cannot deadlock with other code.

Two comments become false and need fixing. The one in `Main` about an unknown culture throwing before the handler is attached should say the domain handler now reports it. The one above `Application.ThreadException` should say that exceptions outside the loop go to the domain handler. The rest of `Main`, the resource keys, the log file path, `FileMode.Append` and the order of sections in the entry all stay as they are.

Take the bad culture name again. Before, the process ends with the runtime's crash dialog and the log file is not touched. Now `CurrentDomain_UnhandledException` runs on the main thread. `CurrentUICulture` was never changed because the constructor threw, so the resource manager resolves the message in the default culture. One entry with the `CultureNotFoundException` message and stack trace is appended, and then the runtime ends the process. A `NullReferenceException` thrown from a button click follows the same path as today: one message box, one log entry, then `Application.Exit`.

A test should put an invalid culture name in the language setting and check that exactly one new entry appears in the log. It should do the same with an exception thrown on a worker thread. A third test should fire two worker failures at once and confirm that the two entries land one after the other and are not mixed together. Finally, a UI-thread exception should still produce exactly one entry and a clean exit, with no second report from the domain handler.

@@ -23,12 +23,14 @@
 		[STAThread]
 		static void Main()
 		{
+			// Fel utanför huvudformulärets meddelandeslinga (uppstart, konstruktorer, andra trådar)
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 			// Find inställningarna
 			Settings sett = new Settings();
 			// Läs in språk
 			String strLanguage = sett.GetSetting(StringCatalog.ReadText5812(), StringCatalog.ReadText66062()); 
-			// A non-empty setting is used as a culture name, and an unknown name throws here,
-			// before the error handler is attached.
+			// A non-empty setting is used as a culture name, and an unknown name throws here;
+			// the domain handler attached above reports it before the process ends.
 			if (strLanguage.Length > 0)
 				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
 			else
@@ -39,14 +41,43 @@
 			// InvalidOperationException.
 			Application.SetCompatibleTextRenderingDefault(false);
 			// The handler is attached before Application.Run, and it only receives exceptions
-			// raised on the UI thread.
+			// raised on the UI thread; everything else goes to the domain handler.
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 			Application.Run(new WinClient.Form1());
 
 		}
 
+		// Serialiserar felrapporter så att samtidiga fel inte blandas i loggfilen
+		private static readonly Object objReportLock = new Object();
+
 		// Felhantering från trådar (main form)
 		private static void Application_ThreadException(Object sender, ThreadExceptionEventArgs e)
+		{
+			lock (objReportLock)
+			{
+				ReportException(e.Exception);
+			}
+			Application.Exit();
+		}
+
+		// Felhantering från övriga trådar och från uppstarten
+		private static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
+		{
+			// The runtime can pass any object, so one that is not an Exception is wrapped to be
+			// reported through the same path.
+			Exception objException = e.ExceptionObject as Exception;
+			if (objException == null)
+				objException = new Exception(Convert.ToString(e.ExceptionObject));
+			// The runtime ends the process after this handler returns, so Application.Exit is
+			// not called here.
+			lock (objReportLock)
+			{
+				ReportException(objException);
+			}
+		}
+
+		// Visar felmeddelandet och skriver undantaget till loggfilen
+		private static void ReportException(Exception objException)
 		{
 			// Visa felmeddelande
 			MessageBox.Show(new ResourceManager(StringCatalog.ReadText4372(), Assembly.GetExecutingAssembly()).GetString(StringCatalog.ReadText3866()),
@@ -60,17 +91,16 @@
 			string strNewLine = Environment.NewLine;
 			String strExceptionText = StringCatalog.ReadText66062();
 			// Only the parts that exist are added, and each is followed by a blank line.
-			if (e.Exception.Message != null) strExceptionText += StringCatalog.ReadText5288() + e.Exception.Message + strNewLine + strNewLine;
-			if (e.Exception.StackTrace != null) strExceptionText += StringCatalog.ReadText4988() + e.Exception.StackTrace.ToString() + strNewLine + strNewLine;
-			if (e.Exception.InnerException != null) strExceptionText += StringCatalog.ReadText4682() + e.Exception.InnerException.ToString() + strNewLine + strNewLine;
-			if (e.Exception.TargetSite != null) strExceptionText += StringCatalog.ReadText4302() + e.Exception.TargetSite.ToString() + strNewLine + strNewLine;
+			if (objException.Message != null) strExceptionText += StringCatalog.ReadText5288() + objException.Message + strNewLine + strNewLine;
+			if (objException.StackTrace != null) strExceptionText += StringCatalog.ReadText4988() + objException.StackTrace.ToString() + strNewLine + strNewLine;
+			if (objException.InnerException != null) strExceptionText += StringCatalog.ReadText4682() + objException.InnerException.ToString() + strNewLine + strNewLine;
+			if (objException.TargetSite != null) strExceptionText += StringCatalog.ReadText4302() + objException.TargetSite.ToString() + strNewLine + strNewLine;
 			strExceptionText += StringCatalog.ReadText3918() + strNewLine + strNewLine;
 			objSteamWriter.Write(strExceptionText);
 			// Closing the writer flushes its buffered text to the file before the application
 			// exits.
 			objSteamWriter.Close();
 			objFileStream.Close();
-			Application.Exit();
 
 		}
 
